The application flash always runs esptool at a fixed serial speed of 921600 baud. Some USB-serial adapters, long cables and boards cannot hold that speed, and the only way to flash them today is to change the code and rebuild. The speed should be selectable by the code that sets up the programming step, either when the object is created or afterwards, while keeping 921600 as the default. Existing callers must behave exactly as before. A nonsense speed should be rejected, and so should a change made while a flash is already running.

Right now the esptool command line is built in ProcessStep_ProgramFlash from the port, the offset and the binary path. The speed is written into the string literal as "-b 921600" between the quoted port and write_flash. The comment above that line says -b 921600 sets the serial speed. Nothing outside the class can influence it. The class exists only to flash one binary over one port, and the link speed is the one parameter of that job that depends on the hardware. So this is a real gap in what the class does, not a general convenience.

I want the speed to be set in two ways. A caller that builds the object with a known speed should be able to pass it to the constructor. A caller that chooses the speed later, for example from a settings control, should be able to assign a property before calling Start. The program's existing code creates the object with four arguments and then calls Start, IsBusy and Abort. That four-argument constructor has to keep its signature and keep flashing at 921600. So I add a second constructor with a trailing baud-rate parameter that chains to the first and then assigns the property. I avoid an optional parameter, because that would change the compiled signature that the calling file binds to.

The value lives in a private field, baudRate, initialised from a public constant, DefaultBaudRate, equal to 921600. I make the default a named constant so callers can reset to it or show it. Then nobody has to copy the magic number again. The argument string then inserts baudRate.ToString() where the literal stood. I also rewrite the comment so it no longer claims the speed is 921600.

The property setter does the validation. A zero or negative speed can never be valid for esptool, so I throw ArgumentOutOfRangeException with the offending value. I could let esptool reject it at run time, but its error would only show up in the log, after a background thread has started. Failing at the assignment is clearer. I don't check against a list of standard rates. esptool and the ESP32 ROM accept many values, and a whitelist here would be guesswork that blocks legitimate setups.

The second rule is that the speed cannot change while backgroundWorker.IsBusy is true. DoWork reads baudRate on a thread-pool thread when it builds the arguments. Once esptool is running it already has its command line, so a change during a run would have no effect on that run but would look as if it had. Throwing InvalidOperationException makes that explicit. It also means the worker never reads the field while another thread writes it. The constructor overload assigns through the property too, so it gets the same positive-value check. At construction time the worker is idle, so the busy check always passes there.

Here is what the command line looks like with deviceInfo.com "COM5", bin_offset "0x10000" and app_bin_path "app.bin". With the current lines and with the new lines under the old constructor, the arguments are ` -p "COM5" -b 921600 write_flash "0x10000" "app.bin"`, character for character the same. With the new constructor given 115200, or with BaudRate set to 115200 before Start, they become ` -p "COM5" -b 115200 write_flash "0x10000" "app.bin"`. Assigning 0 or -9600 throws ArgumentOutOfRangeException and the field keeps its previous value.

Nothing else in the class needs to change. The output handlers, the MAC parsing, the exit-code handling and Abort do not depend on the speed. The header line written to the log box stays as it is, because other code or users may be matching on it. The speed is not passed through SafeArg, because it is an int and cannot carry quotes or backslashes.

A test should pin down a few things. A freshly built object with the four-argument constructor reports BaudRate equal to DefaultBaudRate, which is 921600. The five-argument constructor stores the given value. Non-positive values throw from both the property and the constructor. Assigning while the worker is busy throws InvalidOperationException and leaves the value unchanged. Where the process start can be intercepted, the arguments should contain "-b " followed by the chosen value, just before write_flash.

@@ -26,6 +26,16 @@
         /// </summary>
         Process cmd;
 
+        /// <summary>
+        /// Serial speed used when none is chosen.
+        /// </summary>
+        public const int DefaultBaudRate = 921600;
+
+        /// <summary>
+        /// Serial speed passed to esptool with -b; read by DoWork when it builds the arguments.
+        /// </summary>
+        int baudRate = DefaultBaudRate;
+
         public ProcessProgAppClass(ControlsClass controlsClass, ProgramPathsClass in_programPaths, DeviceInfoClass in_deviceInfo, TxtLoggerClass in_txtLogger)
         {
             programPaths = in_programPaths;
@@ -41,6 +51,15 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but flashes at in_baudRate instead of DefaultBaudRate.
+        /// </summary>
+        public ProcessProgAppClass(ControlsClass controlsClass, ProgramPathsClass in_programPaths, DeviceInfoClass in_deviceInfo, TxtLoggerClass in_txtLogger, int in_baudRate)
+            : this(controlsClass, in_programPaths, in_deviceInfo, in_txtLogger)
+        {
+            BaudRate = in_baudRate;
+        }
+
+        /// <summary>
         /// When idle, runs DoWork on a thread-pool thread; during a run it only requests
         /// cancellation and starts nothing.
         /// </summary>
@@ -59,6 +78,27 @@
         public bool IsBusy()
         {
             return backgroundWorker.IsBusy;
+        }
+
+        /// <summary>
+        /// Serial speed for the next run, DefaultBaudRate unless changed. Must be positive, and
+        /// cannot change during a run because the running esptool already has its arguments.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return baudRate; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Baud rate must be positive.");
+                }
+                if (backgroundWorker.IsBusy)
+                {
+                    throw new InvalidOperationException("Baud rate cannot change while flashing.");
+                }
+                baudRate = value;
+            }
         }
 
         /// <summary>
@@ -148,9 +188,9 @@
 
             cmd = new Process();
             cmd.StartInfo.FileName = programPaths.esptool_exe_path;            
-            // -b 921600 sets the serial speed, and write_flash takes the address followed by the
-            // file; each value is quoted and passed through SafeArg.
-            cmd.StartInfo.Arguments = " -p \"" + SafeArg(deviceInfo.com) + "\" -b 921600 write_flash \"" + SafeArg(deviceInfo.bin_offset) + "\" " + "\"" + SafeArg(deviceInfo.app_bin_path) + "\"";
+            // -b sets the serial speed from BaudRate, and write_flash takes the address followed by
+            // the file; each text value is quoted and passed through SafeArg.
+            cmd.StartInfo.Arguments = " -p \"" + SafeArg(deviceInfo.com) + "\" -b " + baudRate.ToString() + " write_flash \"" + SafeArg(deviceInfo.bin_offset) + "\" " + "\"" + SafeArg(deviceInfo.app_bin_path) + "\"";
             cmd.StartInfo.UseShellExecute = false;
             cmd.StartInfo.CreateNoWindow = true;
             cmd.StartInfo.RedirectStandardOutput = true;
